Switching realm with Space swaps the button panel, the terrain and the music, but not the buildings. The hell citadel is hidden when the round starts and is never shown again. Heaven buildings stay on screen while the player is in hell, and hell buildings stay on screen in heaven. The round also opens on the heaven panel while keeping whatever realm the inspector holds, so the first Space press can land in the realm already shown.

Each switch should show only the constructed buildings of the realm being entered, citadel included. Every round should start in heaven.

At the start of a round, Start calls EnableHeavenUI and builds the two constructed lists, each seeded with its citadel. It then hides the hell citadel with a single SetBuildingVisibility(false) call. The comment says this is because the heaven realm is shown first. So the file plainly intends each realm's buildings to appear only in that realm. But that one call is the only visibility handling. The Space branch in Update flips currentStructureType, calls EnableHellUI or EnableHeavenUI, calls the terrain switcher and changes the music. It never touches a building.

This has two visible effects. The hell citadel stays hidden for the whole round, even while the player is in hell, where it is the anchor of that realm. Every other building that is placed stays visible whatever realm is active. The terrain switcher is probably concerned only with the ground. Its method names suggest that, and the Start comment would be pointless if it already handled buildings.

A second, smaller problem sits in the same place. The doc comment on currentStructureType says Start always opens on the heaven panel. That is true of the panel but not of the field. Start never assigns currentStructureType, so a scene saved with Hell in that field opens with the heaven panel and heaven terrain while the manager believes hell is active. The first Space press then takes the else branch. It sets Heaven, calls EnableHeavenUI and SwitchToHeaven, and plays the hell-to-heaven transition. To the player nothing changes except the music, and a second press is needed to reach hell. Any visibility rule keyed on currentStructureType would be wrong from the start too, so both problems have to be fixed together.

I want a single source of truth: the active realm decides which constructed list is visible. I will add a small method that reads currentStructureType and shows every building in the matching list while hiding every building in the other. A helper will apply one flag to a whole list. Start will set currentStructureType to Heaven before EnableHeavenUI, and will call the new method where it now hides only the hell citadel. Both Space branches will call it right after the panel swap. Because the citadels are the first entries of their lists, they are covered with no special case, and the heaven citadel is now hidden in hell as well.

Another option would be to keep the lone citadel call and add matching per-citadel calls on each switch. That leaves every placed building visible everywhere, which is most of the problem. Another option is to toggle visibility inside AddBuilding only. That does nothing on a switch. Going through the lists is the only option that follows what the player sees after each press. The lists already hold exactly the buildings a realm owns, since AddBuilding appends each placed clone to its realm's list.

Here is a concrete case. Say the heaven list holds the heaven citadel and two placed heaven buildings, and the hell list holds only the hell citadel. Today, pressing Space leaves all three heaven structures on screen over the hell terrain, and the hell citadel stays hidden. With the change, the same press hides the three heaven structures and shows the hell citadel. Pressing Space again reverses that. Now take the inspector case: a scene with currentStructureType set to Hell. Today the first press effectively does nothing. With the change, Start resets the field to Heaven, so the first press goes to hell as the player expects.

Placement needs some thought. Realm switching only runs in the else branch of the isPlacing check. So while a clone follows the mouse no switch can happen, and the clone is never in a list while its visibility is being toggled. A button in the hidden panel can still finish construction, so a building may be placed while the other realm is shown. It then stays visible after placement until the next Space press, because the rule is applied on switches and at start rather than on placement. It joins its own list in AddBuilding, so the next switch handles it correctly. I am deliberately not making a just-placed building vanish under the cursor. That would look like a failure to the player.

Order inside Start matters. The new visibility call uses the two lists, so it must stay after they are created, where the old citadel call already is. The currentStructureType assignment goes at the very top, before EnableHeavenUI, so the panel and the field agree from the first frame. Nothing about resources, qualities, days or scoring depends on visibility, so those paths are untouched. The only behaviour callers would notice is which buildings are drawn and that the round always opens in heaven.

Some comments become false and need updating. The currentStructureType doc has to say that Start resets it to Heaven. The Start summary should say that the active realm's buildings are shown rather than only that the hell citadel is hidden. The comment over the Space handling lists what a switch does and needs to mention the buildings.

A play-mode test should check several things. After Start, the heaven citadel is visible, the hell citadel is hidden, and currentStructureType is Heaven even when the inspector held Hell. After one simulated Space press, every entry of the heaven list is hidden and every entry of the hell list is shown. After a second press, the original state returns. A building placed in heaven before the first press should follow the heaven list through both switches.

@@ -37,7 +37,8 @@
         /// </summary>
         [SerializeField] float realSecondsAsDays;
         /// <summary>
-        /// The active realm; Update flips it on Space, but Start always opens on the heaven panel.
+        /// The active realm; Update flips it on Space, and Start resets it to heaven so the field,
+        /// the visible panel and the visible buildings agree when the round opens.
         /// </summary>
         [SerializeField] StructureTypeEnum currentStructureType;
         [SerializeField] float minorNotificationTime = 3;
@@ -123,12 +124,13 @@
         }
 
         /// <summary>
-        /// Resets the UI for a fresh round: heaven panel shown, result and notification panels
-        /// hidden, the hell citadel hidden because the heaven realm is shown first, and every stat
-        /// pushed to the stats panel.
+        /// Resets the UI for a fresh round: heaven realm active with its panel shown, result and
+        /// notification panels hidden, only the heaven buildings visible because the heaven realm
+        /// is shown first, and every stat pushed to the stats panel.
         /// </summary>
         void Start()
         {
+            currentStructureType = StructureTypeEnum.Heaven;
             EnableHeavenUI();
             isPlacing = false;
             statsPanel.SetSoulsText(GetActualSouls(), soulsNeeedToWin);
@@ -148,7 +150,9 @@
             {
                 hellCitadel
             };
-            hellCitadel.SetBuildingVisibility(false);
+            // With both lists in place, show the heaven citadel and hide the hell one to match
+            // the realm the round opens on.
+            UpdateRealmBuildingsVisibility();
             importantNotificationPanel.gameObject.SetActive(false);
 
             minorNotificationPanel.ShowNotification("Puedes presionar la barra espaciadora para cambiar de reino.", minorNotificationTime);
@@ -288,14 +292,16 @@
             else
             {
                 // Realm switching is only possible outside placement, so a building cannot change
-                // realm while it follows the mouse; each switch swaps the button panel, plays the
-                // terrain transition and changes the theme music.
+                // realm while it follows the mouse; each switch swaps the button panel, shows only
+                // the new realm's constructed buildings, plays the terrain transition and changes
+                // the theme music.
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
                     if (currentStructureType == StructureTypeEnum.Heaven)
                     {
                         currentStructureType = StructureTypeEnum.Hell;
                         EnableHellUI();
+                        UpdateRealmBuildingsVisibility();
                         terrainSwitcher.SwitchToHell();
                         SoundManager.instance.TransistFromHeavenToHell();
                     }
@@ -303,6 +309,7 @@
                     {
                         currentStructureType = StructureTypeEnum.Heaven;
                         EnableHeavenUI();
+                        UpdateRealmBuildingsVisibility();
                         terrainSwitcher.SwitchToHeaven();
                         SoundManager.instance.TransistFromHellToHeaven();
                     }
@@ -511,6 +518,25 @@
             heavenPanel.SetPanelVisibilityPanel(false);
             hellPanel.SetPanelVisibilityPanel(true);
 
+        }
+
+        /// <summary>
+        /// Shows every constructed building of the active realm, citadel included, and hides
+        /// those of the other realm, so only one realm's buildings are on screen at a time.
+        /// </summary>
+        private void UpdateRealmBuildingsVisibility()
+        {
+            bool isHeavenActive = currentStructureType == StructureTypeEnum.Heaven;
+            SetBuildingsVisibility(heavenBuildingsConstructed, isHeavenActive);
+            SetBuildingsVisibility(hellBuildingsConstructed, !isHeavenActive);
+        }
+
+        private void SetBuildingsVisibility(List<StructureView> buildings, bool visibility)
+        {
+            foreach (StructureView building in buildings)
+            {
+                building.SetBuildingVisibility(visibility);
+            }
         }
 
         /// <summary>
